The laytime amount dialog repeats two of its small rules. Which combo box item means despatch is a bare index, written once where the dialog preselects it and again where a selection change is read. The rule that Enter on a button stays out of the focus helper is written separately for OK and for Cancel, and explained only for OK. Anyone changing either rule can easily miss a copy and leave the dialog inconsistent. Each rule should be stated in one place and the key handling should read simply, with selection, focus movement and popup behaviour exactly as today.

Two facts about this dialog are held in more than one spot. The first is that the second combo box item, index 1, means despatch. The constructor assigns 1 to cbeLumpsum.SelectedIndex when the incoming lump sum is positive, and CbLumpsum_SelectedIndexChanged compares the same property with 1 to set IsLumpsumDespatch. The summary on IsLumpsumDespatch has to mention both spots and the number just to tell the reader that they belong together.

The second is the treatment of Enter on the buttons in UIElement_PreviewKeyDown. The btnOk branch and the btnCancel branch each open with the same check and return before calling KeyUtilities.MoveFocusByEnterKey. Only the btnOk copy carries a comment, so in the btnCancel branch the check looks arbitrary. The description of the focus cycle has a similar problem: it covers all four controls but sits inside the combo box branch, where someone reading the button branches does not look for it.

For the index, a private constant named DespatchIndex is enough. I considered having the constructor derive IsLumpsumDespatch by reading SelectedIndex back after assigning it, which would leave a single comparison. That makes the flag depend on what the combo box reports at that moment, while its items are perhaps still being set up, and I would have to check that. Keeping the plain assignment of true beside the preselection avoids the question. The comments that spell out index 1 should speak of the despatch item instead, so that the number lives only in the constant.

For the keys, I lift the button check to the top of the handler: if the key is Enter and the sender is btnOk or btnCancel, return. After that, the amount editor and both buttons need only one call each, so their branches lose their braces and the four-way cycle can be read down the page. The cycle comment moves above the chain, where it applies to every branch. The combo box branch keeps its own body, because its key check is the opposite one, letting only Enter through, and because it has the popup step afterwards.

A table of controls with computed neighbours would look tidier still, and the cycle invites it. I decide against it because the four controls would have to share one static type in the table, while today each call passes the named fields directly. If the helper has overloads or expects something more specific, a common type could change which method is called or fail to compile. Four explicit calls are short enough, and they keep the arguments precisely as they are.

Some inputs show that nothing moves. With a lump sum of 500, the present constructor selects index 1 and sets IsLumpsumDespatch to true; the new one selects DespatchIndex, which is 1, and sets the same flag. With 0, both skip the block. Enter on btnCancel returns today from the check inside its branch, and afterwards returns from the check at the top, with the helper not called in either case. Tab on btnCancel reaches the helper with btnOk and cbeLumpsum as neighbours both before and after.

The edge to watch is that the early return must not widen. Enter on cbeLumpsum or cseLumpsum still has to reach the helper, so the sender test belongs in the same condition as the key test. Keys other than Enter on the buttons must still be passed on as well, since the helper may well act on them despite its name. Testing the key before the sender has no side effect, so the new order of the checks is harmless, and an unknown sender still falls through the chain without any action.

A test, if the dialog can be driven from one, should pin down that selecting index 1 gives IsLumpsumDespatch true and index 0 gives false, that Enter on either button leaves focus where it is as far as this handler is concerned, and that Enter in the combo box opens the popup when focus stays there. Public members and the constructor signature are untouched, so callers should notice nothing.

@@ -37,10 +37,15 @@
         /// </summary>
         public static readonly DependencyProperty CurrencyRateDataProperty = DependencyProperty.Register("CurrencyRateData", typeof(CurrencyRateData), typeof(LaytimeAmountDialog), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Index of the combo box item that marks the lump sum as despatch.
+        /// </summary>
+        const int DespatchIndex = 1;
+
         public bool UseLumpsum { get; set; }
         /// <summary>
-        /// True only while the combo box has index 1 selected; the constructor and the selection
-        /// handler both keep this mapping.
+        /// True only while the combo box has its despatch item selected; the constructor and the
+        /// selection handler both keep this mapping.
         /// </summary>
         public bool IsLumpsumDespatch { get; set; }
         
@@ -101,9 +106,9 @@
 
                 if (lumpsumAmount.Value > 0)
                 {
-                    // A positive lump sum preselects index 1, for example 500 selects it while 0
-                    // leaves the default selection and IsLumpsumDespatch false.
-                    cbeLumpsum.SelectedIndex = 1;
+                    // A positive lump sum preselects the despatch item, for example 500 selects it
+                    // while 0 leaves the default selection and IsLumpsumDespatch false.
+                    cbeLumpsum.SelectedIndex = DespatchIndex;
                     IsLumpsumDespatch = true;
                 }
 
@@ -130,7 +135,7 @@
 
         private void CbLumpsum_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            IsLumpsumDespatch = cbeLumpsum.SelectedIndex == 1;
+            IsLumpsumDespatch = cbeLumpsum.SelectedIndex == DespatchIndex;
         }
 
         private void CbeLumpsum_PopupClosed(object sender, ClosePopupEventArgs e) => cseLumpsum.Focus();
@@ -140,13 +145,17 @@
         /// </summary>
         private void UIElement_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter on a button is not passed to the focus helper.
+            if (e.Key == Key.Enter && (sender == btnOk || sender == btnCancel))
+                return;
+
+            // Focus cycles combo box, amount editor, OK, Cancel and back, and each call passes
+            // the control's neighbours on either side.
             if (sender == cbeLumpsum)
             {
                 if (e.Key != Key.Enter)
                     return;
 
-                // Focus cycles combo box, amount editor, OK, Cancel and back, and each call passes
-                // the control's neighbours on either side.
                 KeyUtilities.MoveFocusByEnterKey(cbeLumpsum, e, btnCancel, cseLumpsum);
 
                 // If focus stayed in the combo box after Enter, its popup is opened so the user
@@ -155,22 +164,11 @@
                     cbeLumpsum.ShowPopup();
             }
             else if (sender == cseLumpsum)
-            {
                 KeyUtilities.MoveFocusByEnterKey(cseLumpsum, e, cbeLumpsum, btnOk);
-            }
             else if (sender == btnOk)
-            {
-                // Enter on a button is not passed to the focus helper.
-                if (e.Key == Key.Enter)
-                    return;
                 KeyUtilities.MoveFocusByEnterKey(btnOk, e, cseLumpsum, btnCancel);
-            }
             else if (sender == btnCancel)
-            {
-                if (e.Key == Key.Enter)
-                    return;
                 KeyUtilities.MoveFocusByEnterKey(btnCancel, e, btnOk, cbeLumpsum);
-            }
         }
 
 
